A new subscription's first charge date goes wrong when the charge day doesn't fit the month being charged. Monthly and yearly schedules can fail outright or pick the wrong day, including in leap-year February. Use that month's last day whenever the requested day is past it.

The charge day is not consistently measured against the month it lands in. For a monthly schedule whose `FrequencyDays` is later than the start day, the code builds a date in the start month from the raw value, so a start of 10 April 2027 with day 31 asks for 31 April and `DateTime` throws `ArgumentOutOfRangeException`. The yearly case turns 32 into the length of the start month, although the charge falls in `FrequencyMonth`. A start of 10 January 2027 with month 2 and day 32 becomes 31 February and throws, while an April start with month 10 quietly gives 30 October. The monthly 32 branch also fixes February at 28, so a January 2028 start misses the 29th.

The monthly code already has the right tool: `Math.Min` of the requested day and `DateTime.DaysInMonth`. I use the same clamp everywhere rather than rejecting such days, because 31 is a reasonable request for a monthly schedule and rejection would only swap one failure for another. For February, dropping the special 28 is enough, since the minimum already yields 28 or 29. For yearly schedules I settle the charge year first, because February's length depends on it, and only then resolve 32.

With that, the April example gives 30 April, the February one gives 28 February 2027, the October one gives 31 October, and January 2028 gives 29 February. An explicit yearly 29 February falls back to 28 in a common year. Days above 32, which throw today in these paths, also settle on the last day. Monthly 32 from an April start still gives 30 May, because that branch deliberately takes the smaller of the two month lengths.

The yearly case still writes the resolved day back into the request, but it is now the length of the charged month. Whether later subscription code reads that value still has to be checked; the new number is the one that matches the charge date. Tests should pin the four examples, the yearly 29 February fallback, and an ordinary case such as an October start with month 3 and day 15, which stays 15 March of the following year.

@@ -173,34 +173,30 @@
                         // into the caller's request object.
                         subscriptionDetailsRequest.FrequencyDays = DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month);
                         // DaysInMonth is always 28 to 31, so this branch sets the charge in the
-                        // following month. The day is 28 when that month is February; otherwise it
-                        // is the smaller of the start-month length and the next month's length. An
-                        // April start gives min(30, 31) = 30, so May 30, and a January start gives
-                        // February 28.
+                        // following month. The day is the smaller of the start-month length and the
+                        // next month's length. An April start gives min(30, 31) = 30, so May 30,
+                        // and a January start gives February 28, or 29 in a leap year.
                         if (subscriptionDetailsRequest.FrequencyDays == 30 || subscriptionDetailsRequest.FrequencyDays == 31 || subscriptionDetailsRequest.FrequencyDays == 28 || subscriptionDetailsRequest.FrequencyDays == 29)
-                            mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month != 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month != 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1 : 1, (Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1) == 2 ? 28 : Math.Min(subscriptionDetailsRequest.FrequencyDays, DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).AddMonths(1).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).AddMonths(1).Month)));
+                            mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month != 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month != 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1 : 1, Math.Min(subscriptionDetailsRequest.FrequencyDays, DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).AddMonths(1).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).AddMonths(1).Month)));
                         else
                             mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month, subscriptionDetailsRequest.FrequencyDays);
                     }
                     else if (subscriptionDetailsRequest.FrequencyDays <= (Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Day))
                         mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month != 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month != 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1 : 1, Math.Min(subscriptionDetailsRequest.FrequencyDays, DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).AddMonths(1).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).AddMonths(1).Month)));
                     else
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month, subscriptionDetailsRequest.FrequencyDays);
+                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month, Math.Min(subscriptionDetailsRequest.FrequencyDays, DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month)));
                     break;
                 // Yearly schedules charge on FrequencyMonth/FrequencyDays. Here 32 is replaced by
-                // the length of the start month, not the length of FrequencyMonth.
+                // the length of FrequencyMonth in the charge year, which also caps any other day.
                 case "yearly":
-                    if (subscriptionDetailsRequest.FrequencyDays == 32)
-                    {
-                        subscriptionDetailsRequest.FrequencyDays = DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month);
-                    }
                     // A start month after FrequencyMonth pushes the charge into the next year. A
                     // start in October with FrequencyMonth 3 and day 15 gives March 15 of the
                     // following year.
-                    if (Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month > subscriptionDetailsRequest.FrequencyMonth)
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1, subscriptionDetailsRequest.FrequencyMonth, subscriptionDetailsRequest.FrequencyDays);
-                    else
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, subscriptionDetailsRequest.FrequencyMonth, subscriptionDetailsRequest.FrequencyDays);
+                    int chargeYear = Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month > subscriptionDetailsRequest.FrequencyMonth ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year;
+                    int daysInChargeMonth = DateTime.DaysInMonth(chargeYear, subscriptionDetailsRequest.FrequencyMonth);
+                    if (subscriptionDetailsRequest.FrequencyDays == 32)
+                        subscriptionDetailsRequest.FrequencyDays = daysInChargeMonth;
+                    mobileSubscriptionDetails.NextChargeDate = new DateTime(chargeYear, subscriptionDetailsRequest.FrequencyMonth, Math.Min(subscriptionDetailsRequest.FrequencyDays, daysInChargeMonth));
                     break;
                 // Advance schedules are charged immediately, in UTC.
                 case "advance":
